The helper that dismisses modal dialogs during the window tests does its full collecting work on every timer tick, though most ticks find no dialog open. Make those quiet ticks as cheap as they can be, so that the helper does not burden the message loop it watches. Which dialogs are noted, in which order, and how they are answered must stay the same, and a test should pin that.

The tick handler in Dialogs runs for as long as the helper is alive. Each time, it sends Application.OpenForms through Cast, Where and ToList before it knows whether there is anything to do. That builds the iterators and a new list on every tick, even when no form is modal. The filter also asks InvokeRequired first, so every ordinary window pays for a thread check before the plain Modal flag rules it out. The quiet case is the common one: QuoteTests keeps a Dialogs alive and then expects Seen to be empty, so in that run every tick is expected to find nothing.

I want the quiet tick to be a single walk over the open forms and nothing more. I test Modal first and InvokeRequired only for forms that pass, and I create the list only when the first match turns up. If none does, the handler returns. Both conditions are still required, so swapping them cannot change which forms are selected; it only skips the thread check for modeless windows. Reading Modal on a form that belongs to another thread should be harmless, since it only reports state.

The copy itself has to stay for ticks that do find a dialog. The loop that follows deals with the dialogs, and that can change OpenForms while it is being enumerated. I therefore finish the walk before touching any form and then loop over the collected ones, in the same order as before. I also considered remembering the msgbox_text field per form type, but that lookup happens only once a modal form has been found, so it is not on the path that repeats. A longer timer interval would lower the cost too, but every dialog would then stay open longer and the tests would wait for it.

Take one modeless window and no dialog. The present lines check InvokeRequired, then Modal, and allocate an empty list that the loop ignores. The new lines read Modal as false, leave modal null and return. With the same window and one modal form on this thread, the present lines yield a list of one, and so do the new ones, so the rest of the handler sees the same input. A modal form on another thread passes the first check, fails the second and is left alone, as it is today.

The test should hold both halves of the selection at once. It keeps a modeless window open, shows a plain modal form and then a message box, and expects Seen to contain "Form" followed by the message text, with nothing for the window. It also checks that the window is still visible, that the plain form returns Cancel and that the message box returns the Yes set in Reply. I assert no timing, because a limit in milliseconds would depend on the machine; the saving follows from the early return.

@@ -25,7 +25,18 @@
         {
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal).ToList())
+                // Most ticks find no dialog, so they only walk the open forms. The modal ones are
+                // copied first, as closing a dialog changes OpenForms.
+                List<Form> modal = null;
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (!f.Modal || f.InvokeRequired) continue;
+                    if (modal == null) modal = new List<Form>();
+                    modal.Add(f);
+                }
+                if (modal == null) return;
+
+                foreach (Form f in modal)
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Seen.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
@@ -116,6 +127,23 @@
         Assert.False(Open(dir).watchStock.tblwatchStock[0].Selected);
     }
 
+    // The dialog closer notes and closes modal dialogs in the order they open, and leaves a
+    // modeless window alone.
+    [Fact]
+    public void OnlyModalDialogsAreNotedAndClosed()
+    {
+        using (var window = new Form())
+        using (var modal = new Form())
+        using (var dialogs = new Dialogs { Reply = DialogResult.Yes })
+        {
+            window.Show();
+            Assert.Equal(DialogResult.Cancel, modal.ShowDialog());
+            Assert.Equal(DialogResult.Yes, MessageBox.Show("Go on?", "Question", MessageBoxButtons.YesNo));
+            Assert.Equal(new[] { "Form", "Go on?" }, dialogs.Seen);
+            Assert.True(window.Visible);
+        }
+    }
+
     // The ticker's options dialog starts from the ticker's preferences and OK writes the changes
     // back (it showed zeros and saved nothing).
     [Fact]
